When every place in the pasture is taken, pressing the add button still asks the player to confirm buying an animal. Confirming then does nothing: no animal, no charge and no explanation, or a complaint about cash that more cash would not solve. The player should be told right away that there is no room, and not be offered a purchase that cannot happen.

A click on the add button sends its guide notification and then always opens DialogComfirm with "Buy an Animal?" and animalCost, without asking whether an animal can be placed. Only BuyAnimal, the callback behind that dialog, looks for a slot. It checks Global.money1 first, then walks the slots up to BaseRanchHouse.MAX_COUNT for one that has a controller and an Empty status. If none matches, the loop simply runs out and the method ends. Nothing is charged, which is right, but the player has agreed to a purchase and sees no result.

The natural place to speak up is before the confirmation, since a question whose "yes" cannot work should not be asked. I could put a message after the loop in BuyAnimal instead, but the player would still go through a pointless dialog. A player who is also short of money would still get "Not enough cash." and the NotEnoughMoney call, as if money were the obstacle. Both the click and the purchase need the same notion of a free slot, so I move the search into findEmptyItem, which returns the first matching RanchItem or null. That keeps the two from drifting apart.

Take an animalCost of 500 and money1 of 800 with every slot occupied. At present the dialog opens, the balance test passes, the loop finds nothing and the player is left with 800 and silence. With the check in front, the click shows "No room for another animal." and no confirmation opens. With money1 at 100 and a full pasture, confirming today yields the cash message; now the click gives the room message instead. If the slot at index 2 is the first empty one, both versions open the confirmation, and accepting makes that slot hungry, selects it, shows the model, saves the house and deducts 500, in that order.

BuyAnimal still has to cope with a null result, because it is public and a quick second press on the confirm button could probably reach it after the last slot has filled. I let it return quietly there, as it effectively does now: a "no room" message straight after a successful purchase would read like a failure. The balance check stays ahead of the search, so its message and follow-up call are unchanged for anyone who gets that far. The comment saying money is deducted inside the loop stops being true and needs rewording.

The guide notification keeps its place ahead of the new check, so the tutorial still hears every click. Whether a tutorial step can meet a full pasture still has to be checked, though that seems unlikely for a first purchase. Tests should pin down that a full pasture gives the message and no confirmation whatever the balance, that one free slot still leads to the confirmation, and that a purchase fills the first free slot and charges animalCost exactly once.

@@ -193,34 +193,49 @@
 		isShowing = false;
 	}
 
+	//README 查找第一个空位置，没有空位时返回null
+	private RanchItem findEmptyItem(){
+		// Loops over BaseRanchHouse.MAX_COUNT rather than lsRanchItem.Count, so the list must
+		// hold at least MAX_COUNT slots.
+		for(int i = 0; i < BaseRanchHouse.MAX_COUNT; i ++){
+			if(lsRanchItem[i].getController() != null && lsRanchItem[i].GetStatus() == RanchController.RanchStatus.Empty){
+				return lsRanchItem[i];
+			}
+		}
+		return null;
+	}
+
 	//README 购买一只动物 等待喂食
 	public void BuyAnimal(){
-		// The balance is checked before searching for a slot, and money is deducted only inside
-		// the loop. When no slot is empty, nothing is charged.
+		// The balance is checked before searching for a slot, and money is deducted only once a
+		// slot has been filled. When no slot is empty, nothing is charged.
 		if(Global.money1 < animalCost){
 			DialogInfo.instance.openDialog("Not enough cash.");
 			Global.NotEnoughMoney(Cons.PayType.MONEY1);
 			return;
 		}
-		// Loops over BaseRanchHouse.MAX_COUNT rather than lsRanchItem.Count, so the list must
-		// hold at least MAX_COUNT slots.
-		for(int i = 0; i < BaseRanchHouse.MAX_COUNT; i ++){
-			if(lsRanchItem[i].getController() != null && lsRanchItem[i].GetStatus() == RanchController.RanchStatus.Empty){
-				// The new animal starts hungry. It is then selected so the model follows it,
-				// shown, and saved through the house before the price is deducted.
-				lsRanchItem[i].getController().SetHungry();
-				itemClick(lsRanchItem[i].gameObject);
-				curRanchModel.show();
-				curHouse.WriteJson();
-				Global.AddMoney1(-animalCost);
-				break;
-			}
-		}
+		RanchItem item = findEmptyItem();
+		if(item == null){
+			return;
+		}
+		// The new animal starts hungry. It is then selected so the model follows it, shown, and
+		// saved through the house before the price is deducted.
+		item.getController().SetHungry();
+		itemClick(item.gameObject);
+		curRanchModel.show();
+		curHouse.WriteJson();
+		Global.AddMoney1(-animalCost);
 	}
 
 	private void addClick(GameObject go){
 		//guide
 		Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_CATTLE_RANCH_DIALOG_ADD_CLICK);
+
+		//没有空位置时只提示，不弹出确认对话框
+		if(findEmptyItem() == null){
+			DialogInfo.instance.openDialog("No room for another animal.");
+			return;
+		}
 
 		//弹出确认对话框
 		MainContainer.instance.OpenDialog("DialogComfirm");
